The show/hide condition sheet action always reports failure. Execute returns false even when the ActiveConditionSheet call goes through, so anything that looks at the result cannot tell a working action from a broken one. When no sheet name has been configured, the action still calls into the XAPI with an empty name instead of recognising that there is nothing to show or hide. The action should make no call when the sheet name is blank and should record why. It should report success when the call went through and failure otherwise. Completion must still be signalled in every case.

Execute starts with `returnResult` set to false and never assigns it again. On the success path it walks from the view model to `Module`, then to `XAPI`, and invokes `ActiveConditionSheet` with the sheet name twice followed by `IsShow`. It stores the reply in `rescd` and ignores it. The catch block logs the exception, and the finally block raises `RaiseOnExecuteComplete`. Both paths end at `return returnResult`, which is false. The header comment even states that the method returns false on every path. So the return value of this action carries no information, even though `Execute` returns an object exactly so that a caller can learn how the action went.

The second weakness is the sheet name. `SheetName` falls back to an empty string when nothing is stored, and its own comment admits that nothing stops that value from reaching `ActiveConditionSheet`. An action that was added to a plan but never configured therefore fires a reflective call with `""`, `""` and `true`. At best that does nothing. At worst it acts on whatever the XAPI makes of an empty name. A name made only of blanks is just as meaningless.

I want two outcomes. A blank name means no call, a trace entry saying why, and a false result. A call that goes through means a true result, unless the XAPI itself says no. The completion event has to keep firing in all three cases, because listeners rely on it to move on in the plan.

For the blank check I read `SheetName` once into a local and test `sheetName.Trim().Length == 0`. I guard the local with `?? ""` in case the parameter store hands back null. I use Trim rather than `string.IsNullOrWhiteSpace` so the code does not depend on the framework version. I deliberately keep passing the untrimmed name to the XAPI. Sheet names can legitimately contain spaces, and changing what a valid, configured action sends would be a behaviour change the task does not ask for. The early exit is a `return` inside the `try`, so the existing `finally` still raises `RaiseOnExecuteComplete(wb.GetFileArgs())`. That avoids duplicating the completion call, which an `if/else` around the whole body would otherwise have tempted me into. The trace entry reuses the same `MTXTrace.WriteLog` call, category and `TRACE_ERROR` level that the catch block already uses. It names the action through `this.Name` and says whether it would have shown or hidden the sheet.

For the success case the question is what `rescd` means. `InvokeHelper.InvokeMethod` is a reflection wrapper, so for a void method it probably returns null, and for a method with a result it returns the boxed value. I do not know the exact contract of `ActiveConditionSheet`, so I avoid inventing numeric codes. If the reply is a `bool`, I honour it, and a false reply also gets a trace line naming the sheet. Any other reply, null included, means the call completed without throwing, so I count it as success. An exception still lands in the catch with `returnResult` untouched, so the result stays false there. That follows from the assignment sitting after the invoke inside the `try`.

I also considered stopping early when `Module` or `XAPI` comes back null. Those situations already surface as exceptions from the next reflective step, are logged by the catch, and now correctly yield false. A separate guard would add nothing to the result this change is about, so I leave that path alone.

Here are two examples. With `SheetName` unset and `IsShow` true, the present lines call `ActiveConditionSheet("", "", true)` and return false. The new lines make no call, write a trace line ending in "nothing to show.", raise completion, and return false. With `SheetName` "Cond1" and `IsShow` false, and the XAPI method returning nothing, the present lines return false. The new lines pass "Cond1", "Cond1" and false exactly as before, and return true.

The known callers only use the type: the action list UI matches `item is ActiveConditionAction`, and the ribbon code checks `typeof(ActiveConditionAction)`. Neither depends on the return value, so they compile and behave as before. `SheetName` and `IsShow` keep their names, defaults and storage in the parameter store, so `Clone`'s XML round trip and saved plans are unaffected. Several comments become false and need updating: the file header's "returns false on every path", the `SheetName` getter note, the comment above the invoke that says the code is not inspected, and the finally comment, which should now mention the early return for a blank name.

A test should pin down four cases. A blank or whitespace name returns false, never reaches the XAPI, and still raises completion. A void-style XAPI reply returns true. A boxed false reply returns false. A throwing XAPI returns false and still raises completion.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides a condition sheet by getting the view model's Module object, then its XAPI
  * object, through reflection and calling XAPI's ActiveConditionSheet method with the sheet name
- * and the show flag. Completion is signalled through RaiseOnExecuteComplete whether or not the
- * call threw. The method returns false on every path. Both settings are kept in the action's
- * parameter store, so the XML round trip in Clone carries them over.
+ * and the show flag. A sheet name that is empty or only blanks is rejected and logged before any
+ * call is made. Completion is signalled through RaiseOnExecuteComplete whether or not the call
+ * was made or threw. The method returns true when ActiveConditionSheet was called and did not
+ * report failure through a boolean result, and false otherwise. Both settings are kept in the
+ * action's parameter store, so the XML round trip in Clone carries them over.
  */
 using System;
 using System.Windows;
@@ -47,8 +49,8 @@
 
         public string SheetName
         {
-            // Empty string when unset; nothing here stops an empty name from being passed on to
-            // ActiveConditionSheet.
+            // Empty string when unset; Execute refuses to call ActiveConditionSheet when the name
+            // is empty or only blanks.
             get { return this.getParamString("SheetName", ""); }
             set { this.setParam("SheetName", value); }
         }
@@ -69,17 +71,35 @@
             bool returnResult = false;
             try
             {
+                // A blank name can never identify a condition sheet, so the XAPI is not called;
+                // the return inside try still lets finally signal completion.
+                string sheetName = this.SheetName ?? "";
+                if (sheetName.Trim().Length == 0)
+                {
+                    MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.TRACE_ERROR,
+                        this.Name + ": no condition sheet name is set, nothing to " + (this.IsShow ? "show." : "hide."));
+                    return returnResult;
+                }
+
                 object m_loadMtxModelClass = InvokeHelper.GetPropertyValue(vm, "Module");
 
                 object m_xapi = InvokeHelper.GetPropertyValue(m_loadMtxModelClass, "XAPI");
 
-                // SheetName is passed as both the first and second argument, followed by IsShow;
-                // the returned code is not inspected.
+                // SheetName is passed as both the first and second argument, followed by IsShow.
                 object rescd = InvokeHelper.InvokeMethod(m_xapi, "ActiveConditionSheet", new object[] { 
-                                                                                this.SheetName 
-                                                                                , this.SheetName 
+                                                                                sheetName 
+                                                                                , sheetName 
                                                                                 , this.IsShow 
                                                                                 });
+
+                // A boolean reply is taken as the outcome; any other reply (null for a void
+                // method) means the call went through without error.
+                returnResult = (rescd is bool) ? (bool)rescd : true;
+                if (!returnResult)
+                {
+                    MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.TRACE_ERROR,
+                        this.Name + ": ActiveConditionSheet reported failure for sheet " + sheetName);
+                }
             }
             catch (Exception ex)
             {
@@ -89,7 +109,7 @@
             finally
             {
                 // Placed in finally so listeners learn of completion even after an error was
-                // logged.
+                // logged or a blank sheet name ended the action early.
                 RaiseOnExecuteComplete(wb.GetFileArgs());
             }
             return returnResult;
